The treasure combining tests only ever start from a single chip of each kind, or from one chip with the other missing. Nothing checks how many chips a combine takes, so a game that used up every held chip would still pass. The refused combine is only checked for its message, not for leaving the player without a treasure. Please cover a player who holds a spare chip: one combine makes one treasure, the spare stays, and a second try is refused. The missing-chip case should also confirm that the package gains nothing.

The chip data comes from WithChips, which takes one number, the count of chip 30012, and fixes chip 30011 at one. FragmentsCombineIntoATreasure calls it with 1, so the run holds exactly one of each. After the combine that test asserts that cimelia_frag1/frag/label is absent, and then that the package shows pkgWeight = "1". Those checks are sound, but from that starting point taking one chip and taking all of them end in the same place. A combine that wiped the whole stack would satisfy both.

The refused case has a gap of its own. CombiningWithAFragmentMissingShowsTheMessage sends eRobsynthetic with only chip 30011 held and asserts Text 101223. If the game showed that message and still handed out the treasure, the test would pass. It also writes its chip JSON by hand, because WithChips has no way to say that chip 30012 is absent: WithChips(0) would give an entry with "num":0, which is different data from no entry at all.

So I want WithChips to take both counts, with a second count of 0 leaving the 30012 entry out. For WithChips(1, 1) the list comes out as before: treasure 3001 with 30011 at 1 and 30012 at 1. For WithChips(1, 0) it is [{"id":3001,"chips":[{"id":30011,"num":1}]}], character for character what the refused test spells out today, so that test can use the helper without its starting data shifting. I do not extend the zero rule to the first count, since no case here needs a player without chip 30011. The helper is private to the class, so changing its parameters reaches only the calls in these tests.

The case that tells the two behaviours apart is WithChips(2, 1). If a combine takes one of each, one 30011 remains and no 30012. If it takes everything, nothing remains. The existing test says the first fragment loses its count label because its single chip was used up, so with a spare the label should still be there after the same redraw through tabs 5 and 6. I assert only the label's path, not its text, because the lines I work from say when the label disappears but not how it writes the number.

From that state a second eRobsynthetic for 3001 is a useful follow-up. The 30012 chip should be gone, so the game should answer with Text 101223, as it does when that chip was never held. If the second chip were not consumed, this step would go through and the message would be missing. The first fragment is thus pinned by its label and the second by the refusal, and I need not guess at the name of another label. The package must then show a weight of "1": one treasure from the first combine and none from the second.

All three cases now want to look into the package from the combine frame. The way there is two Do calls in FragmentsCombineIntoATreasure: back out of eTreaSyntheticFrame and eActivityFrame, then open the package on tab 4. Copying that event chain twice more would be easy to get wrong, so I move it into a ToTreasures helper next to ToSynthetic, which returns the screen text. The first test keeps its events, waits and assertion in the same order.

For the refused case I assert pkgWeight = "0". This rests on an inference: the single combine ends at "1" from the same kind of starting data, so the player probably begins with no treasures. An exact value is better than only denying "1", because a denial would also pass if the walk never reached the package. If the label turns out to write an empty package differently, that assertion is the one to adjust.

One thing still has to be checked by running these: that the refusal message does not hold up the way back home. The walk sends events to named frames rather than tapping the screen, so it probably does not, but both refused paths now depend on it. None of the existing assertions is dropped or loosened.

@@ -31,11 +31,15 @@
             });
         }
 
-        static string WithChips(int second)
+        static string WithChips(int first, int second)
         {
-            // Builds one treasure 3001 with one chip 30011 and `second` chips 30012. For example,
-            // WithChips(1) holds one of each.
-            return AtLevel10(p => p["x"]["treasureChips"] = JsonNode.Parse("[{\"id\":3001,\"chips\":[{\"id\":30011,\"num\":1},{\"id\":30012,\"num\":" + second + "}]}]"));
+            // Builds treasure 3001 with `first` chips 30011 and `second` chips 30012. For example,
+            // WithChips(1, 1) holds one of each. A `second` of 0 leaves chip 30012 out of the
+            // list altogether.
+            string chips = "{\"id\":30011,\"num\":" + first + "}";
+            if (second > 0)
+                chips += ",{\"id\":30012,\"num\":" + second + "}";
+            return AtLevel10(p => p["x"]["treasureChips"] = JsonNode.Parse("[{\"id\":3001,\"chips\":[" + chips + "]}]"));
         }
 
         /// <summary>The treasure activity's combine frame, as the treasure rob reaches it.</summary>
@@ -44,6 +48,13 @@
             run.Do("event eHome2Activity", "run 60", "event eActivityListItemClick eActivityFrame 2", "run 30", "event eJoinActivity eActivTackFrame");
             // Blocks until the combine frame shows up, so the tests' next events reach that frame.
             run.WaitFor("eTreaSyntheticFrame", 60);
+        }
+
+        /// <summary>The screen of the package's treasure tab, reached from the combine frame by way of home.</summary>
+        static string ToTreasures(GameRun run)
+        {
+            run.Do("event eFrame_Back eTreaSyntheticFrame", "run 20", "event eFrame_Back eActivityFrame", "run 20");
+            return run.Do("event eHome2Package eStageHomeFrame", "run 30", "event eCommonTabSelected eEquipListFrame 4", "run 10");
         }
 
         [Fact]
@@ -72,7 +83,7 @@
         [Fact]
         public void FragmentsCombineIntoATreasure()
         {
-            using (GameRun run = GameRun.ToHome(WithChips(1)))
+            using (GameRun run = GameRun.ToHome(WithChips(1, 1)))
             {
                 ToSynthetic(run);
                 // Combines treasure 3001 from the held chips, then switches tabs so the screen
@@ -83,10 +94,29 @@
                 // single chip was used up.
                 Assert.DoesNotContain("cimelia_frag1/frag/label", screen);
 
-                run.Do("event eFrame_Back eTreaSyntheticFrame", "run 20", "event eFrame_Back eActivityFrame", "run 20");
-                screen = run.Do("event eHome2Package eStageHomeFrame", "run 30", "event eCommonTabSelected eEquipListFrame 4", "run 10");
+                screen = ToTreasures(run);
                 // The package's treasure tab now holds one piece, the combined treasure.
                 Assert.Contains("pkgWeight = \"1\"", screen);
+            }
+        }
+
+        [Fact]
+        public void CombiningUsesOneOfEachFragment()
+        {
+            // Two chips 30011 and one 30012 make one treasure and leave a spare 30011.
+            using (GameRun run = GameRun.ToHome(WithChips(2, 1)))
+            {
+                ToSynthetic(run);
+                run.Do("event eRobsynthetic eTreaSyntheticFrame 3001", "run 60", "event eCommonTabSelected eTreaSyntheticFrame 5", "run 10");
+                string screen = run.Do("event eCommonTabSelected eTreaSyntheticFrame 6", "run 10");
+                // The spare chip keeps the first fragment's count label.
+                Assert.Contains("cimelia_frag1/frag/label", screen);
+
+                // The only chip 30012 is used up, so a second combine is refused and the package
+                // holds just the first treasure.
+                screen = run.Do("event eRobsynthetic eTreaSyntheticFrame 3001", "run 30");
+                Assert.Contains("Text 101223", screen);
+                Assert.Contains("pkgWeight = \"1\"", ToTreasures(run));
             }
         }
 
@@ -95,11 +125,13 @@
         {
             // Only chip 30011 is held, so 30012 is missing and the combine shows text 101223
             // instead.
-            using (GameRun run = GameRun.ToHome(AtLevel10(p => p["x"]["treasureChips"] = JsonNode.Parse("[{\"id\":3001,\"chips\":[{\"id\":30011,\"num\":1}]}]"))))
+            using (GameRun run = GameRun.ToHome(WithChips(1, 0)))
             {
                 ToSynthetic(run);
                 string screen = run.Do("event eRobsynthetic eTreaSyntheticFrame 3001", "run 30");
                 Assert.Contains("Text 101223", screen);
+                // The refused combine puts no treasure into the package.
+                Assert.Contains("pkgWeight = \"0\"", ToTreasures(run));
             }
         }
 
